The compatibility tests prove that each other mod switches something on, but mostly not that it switches off again. The loadout test checks the caste dialog after going back to a session with no other mods, but not the settings window. The work priority manager test and the overlapping-mods test never look at the bare session afterwards. No test moves straight from one set of mods to another. We want each of these tests to confirm that once the other mod is gone, none of its traces remain: no slot, no setting, no note, no warning, and no blocked work values.

The header comment describes how each compat test picks its mods with Host.Restart and restarts with none in a finally block, so the next test starts clean. That block only makes sure the next test inherits a clean session. It does not check that the clean session really behaves as if the other mod had never been loaded. Only the loadout test and the DLC test go further. After its finally block the loadout test runs Host.NewGame and asserts that WeaponsTab.ModActive is false and that the caste dialog no longer shows the loadout slot label.

Its own comment explains why that matters. Host.Restart clears WeaponsTab's cached modActive, bound and bindFailed fields, so detection runs again. If the mod cached its findings anywhere that Restart did not reset, a stale "active" state would leak into later sessions. The same risk applies to every other detection the mod does. Today the tests do not cover it.

The work priority manager test shows the gap clearly. With the manager active, it sets Cooking to 1 on the caste, applies it to all members, and sees Alice stay at 3. Both windows then draw the note built from "SeldeTor_WorkManagerActive" with "Work Tab". After the finally block the test ends. If detection stayed stuck on, every later game would silently stop pushing work priorities and keep drawing the note, and nothing here would fail. I want the same steps repeated in the bare session. There, Alice's Cooking priority must become 1, and neither the settings window nor the caste dialog may show the note.

The overlap test has the same shape. It asserts that OverlapWarnings.SettingsText() contains "Better Pawn Control" and that starting the game records exactly one CautionInput naming PrisonerDefaults. After the restart with none, nothing is checked. I want the bare session's settings text to lack "Better Pawn Control", and a new game there to record no caution naming PrisonerDefaults.

The messages check is harder, because I only know one thing about clearing Messages.Recorded. The test's doc says SaveAndLoad clears the recorded messages before it loads. I do not know from these lines whether Host.NewGame clears them. The sequence that works either way is NewGame, SaveAndLoad, then a second NewGame. SaveAndLoad empties the list and records only what loading produces. The earlier assertion already requires that loading produce no CautionInput. So whatever is left after the second NewGame comes from that game start alone. I will explain this in a short comment beside it, since the extra game looks odd without one.

For the settings text I use xUnit's string overload of Assert.DoesNotContain. If SettingsText returns an empty string when nothing overlaps, "Better Pawn Control" is simply absent and the check passes. I check only that name and not PrisonerDefaults. The existing doc says the settings text names one of the two mods, and these lines only show that one is "Better Pawn Control". Asserting anything about the other name in the settings text would be a guess.

The loadout test already runs its bare-session check, so I only extend it. The settings window showed "SeldeTor_SettingWeaponLoadout" while the mod was active, and the bare session never looks at that window. I will open Dialog_ModSettings after the existing caste dialog check and assert that the label is gone. I will also extend the finally-block comment, which lists what must hold afterwards, so it names the settings window too.

Both new bare-session blocks live after their finally blocks, like the loadout test's. That placement is deliberate. Put inside the finally, a failing assertion would mask the original failure from the try block. Put after it, the checks run only when the other-mod part passed, which is fine because the two halves test different things. Variable names inside try are out of scope there. So the work test gets its own caste and note variables, named bareColonist and staleNote, so a reader can tell at a glance which session they belong to.

There is one path these tests still miss. Every current test that restarts goes from some mods to no mods. None goes from one set directly to another. A cache that Restart resets only when called with no arguments, or a detection that adds findings but never removes them, would pass every bare-session check and still break a session that swaps mods. So I add one test. It restarts with the work priority manager, starts a game, and asserts WeaponsTab.ModActive is false. Then it restarts with Compat.WeaponsTab, with no bare session in between, and starts another game.

In that second session, WeaponsTab.ModActive must be true. The settings window must show the loadout setting and not the manager note. The caste dialog must show the loadout slot label and not the note. The caste's Cooking value of 1 must reach Alice through ApplyToAll. Like the others, the test restarts with none in a finally block.

Two examples show what changes. Take the work test as it stands. In the manager session Alice reads 3 after the caste sets 1, and the test passes even if the bare session would also read 3. With the new block, the bare session must read 1 for Alice's Cooking, and a stale detection makes the test fail on that assertion. Now take the overlap test. The old test never starts a game without the two mods. With the new lines, the settings text in that session must not contain "Better Pawn Control", and after NewGame, SaveAndLoad and NewGame no CautionInput mentioning PrisonerDefaults may be recorded.

A few assumptions are worth stating. The bare session's new game probably contains Alice with Cooking enabled. The manager test reads 3 for her there, so the work type is not disabled for her, and the bare game is presumably generated the same way. Host.NewGame resets the static settings to their defaults, so showAssignColumn and similar settings do not carry over between the games in one test. The loadout slot label is drawn while its value is unmanaged. That follows from the loadout test clicking the "Unmanaged" dropdown beside it right after opening the dialog.

I do not touch the DLC test. It already does its main work after the no-DLC restart: it loads the save, checks the brushes and the notes, and resets a member. The column toggle test never restarts. Nothing is loosened. Every existing assertion stays as it is, and the header comment gains one sentence saying that each restarting test now also checks the bare session after its finally block.

@@ -3,8 +3,10 @@
  * test picks the active mods through Host.Restart, starts a new game and drives the mod's windows
  * through UIHost. It then asserts on the pawn tables, the pawns, the log and the recorded
  * messages. Any test that restarts with extra mods restarts again with none in a finally block, so
- * a failed assertion still hands the next test a session with only this mod active. Host.NewGame
- * resets the shared static settings to their defaults before each game.
+ * a failed assertion still hands the next test a session with only this mod active. After that
+ * block, such a test starts a game in the bare session and checks that the other mod left nothing
+ * behind: no slot, setting or note it caused, and no hold on what the caste gives its members.
+ * Host.NewGame resets the shared static settings to their defaults before each game.
  */
 using System.IO;
 using System.Linq;
@@ -71,20 +73,24 @@
             {
                 // Host.Restart clears WeaponsTab's cached modActive, bound and bindFailed fields,
                 // so the lines after the finally block see detection run again. ModActive must
-                // then be false, and the caste dialog must no longer draw the loadout slot.
+                // then be false, the caste dialog must no longer draw the loadout slot, and the
+                // settings window must no longer draw the loadout setting.
                 Host.Restart();
             }
             Host.NewGame();
             Assert.False(WeaponsTab.ModActive);
             Host.Open(new Dialog_ManageCastes(Host.CasteNamed("Colonist")));
             Assert.False(UIHost.Shows("SeldeTor_SlotLoadout".Translate()));
+            Host.Open(new Dialog_ModSettings(Example.GameStart.Mod));
+            Assert.False(UIHost.Shows("SeldeTor_SettingWeaponLoadout".Translate()));
         }
 
         /// <summary>
         /// With the work priority manager active, setting Cooking to 1 on the caste and applying it
         /// to every member still leaves the member at priority 3. The caste's work values therefore
         /// do not reach the pawn. Both the settings window and the caste dialog must draw the same
-        /// note, which names the manager.
+        /// note, which names the manager. After the restart without the manager, the same steps
+        /// must bring Alice to priority 1, and neither window may draw the note.
         /// </summary>
         [Fact]
         public void AWorkPriorityManagerTurnsTheWorkSlotOffAndIsNamed()
@@ -108,13 +114,25 @@
             {
                 Host.Restart();
             }
+            Host.NewGame();
+            var bareColonist = Host.CasteNamed("Colonist");
+            CasteManager.SetWorkPriority(bareColonist, "Cooking", 1);
+            CasteManager.ApplyToAll(bareColonist);
+            Assert.Equal(1, Host.PawnNamed("Alice").workSettings.GetPriority(DefDatabase<WorkTypeDef>.GetNamed("Cooking")));
+            var staleNote = "SeldeTor_WorkManagerActive".Translate("Work Tab").ToString();
+            Host.Open(new Dialog_ModSettings(Example.GameStart.Mod));
+            Assert.False(UIHost.Shows(staleNote));
+            Host.Open(new Dialog_ManageCastes(bareColonist));
+            Assert.False(UIHost.Shows(staleNote));
         }
 
         /// <summary>
         /// Two overlapping mods are active. The settings text must name one of them, and starting
         /// the game must record exactly one CautionInput message naming the other. SaveAndLoad
-        /// clears the recorded messages before it loads, so the final assertion sees only what
-        /// loading recorded, and loading must record no caution.
+        /// clears the recorded messages before it loads, so the assertion after it sees only what
+        /// loading recorded, and loading must record no caution. After the restart without them,
+        /// the settings text must not name the first, and a new game must not caution about the
+        /// second.
         /// </summary>
         [Fact]
         public void OverlappingModsAreNamedInTheSettingsAndCautionedOncePerSave()
@@ -132,6 +150,14 @@
             {
                 Host.Restart();
             }
+            Host.NewGame();
+            Assert.DoesNotContain("Better Pawn Control", OverlapWarnings.SettingsText());
+            // SaveAndLoad empties the recorded messages and loading adds no caution, so what the
+            // last assertion sees comes from the second game's start alone, whether or not
+            // NewGame clears the messages itself.
+            Host.SaveAndLoad();
+            Host.NewGame();
+            Assert.DoesNotContain(Messages.Recorded, m => m.type == MessageTypeDefOf.CautionInput && m.text.Contains("PrisonerDefaults"));
         }
 
         /// <summary>
@@ -187,5 +213,40 @@
             Assert.Null(caste.WorkPriorityOf("Childcare"));
             Assert.Equal("Meditate", caste.Schedule[7]);
         }
+
+        /// <summary>
+        /// Restarts straight from a session with the work priority manager into one with the
+        /// loadout mod, with no bare session in between. Detection must follow the second restart
+        /// alone: the loadout slot and its setting appear, the manager note is gone from both
+        /// windows, and the caste's work values reach the members again.
+        /// </summary>
+        [Fact]
+        public void SwitchingStraightFromOneModToAnotherDetectsOnlyTheSecond()
+        {
+            Host.Restart("Fluffy.WorkTab");
+            try
+            {
+                Host.NewGame();
+                Assert.False(WeaponsTab.ModActive);
+                Host.Restart(Compat.WeaponsTab);
+                Host.NewGame();
+                Assert.True(WeaponsTab.ModActive);
+                var colonist = Host.CasteNamed("Colonist");
+                CasteManager.SetWorkPriority(colonist, "Cooking", 1);
+                CasteManager.ApplyToAll(colonist);
+                Assert.Equal(1, Host.PawnNamed("Alice").workSettings.GetPriority(DefDatabase<WorkTypeDef>.GetNamed("Cooking")));
+                var note = "SeldeTor_WorkManagerActive".Translate("Work Tab").ToString();
+                Host.Open(new Dialog_ModSettings(Example.GameStart.Mod));
+                Assert.True(UIHost.Shows("SeldeTor_SettingWeaponLoadout".Translate()));
+                Assert.False(UIHost.Shows(note));
+                Host.Open(new Dialog_ManageCastes(colonist));
+                Assert.True(UIHost.Shows("SeldeTor_SlotLoadout".Translate()));
+                Assert.False(UIHost.Shows(note));
+            }
+            finally
+            {
+                Host.Restart();
+            }
+        }
     }
 }
